OrderedEntryStore.AddAll can fail part way through a map. When it reaches a stored key that may not be merged, it throws ArgumentException, but the map's earlier keys have already been added or merged. The caller then holds a store that matches neither its previous state nor the full result, and a second attempt trips over the leftovers. AddAll should take either the whole map or nothing: if any entry throws, the store's keys, values and order must be as they were before the call. Successful calls and the exceptions thrown should stay as they are.

AddAll walks the keys of the given OrderedMap2, looks up each value and passes it straight to AddOrUpdate. Each of those calls takes effect at once: a new key is appended, and an existing key in mergeableKeys has its value merged. An existing key outside mergeableKeys throws ArgumentException. Nothing undoes the keys that were handled before the throw, and the comment inside the loop says as much.

The cause is that deciding and writing are interleaved. Merge both checks whether the key may be merged and stores the result into entries, so there is no way to find out whether a merge would succeed without performing it. For a single key that is harmless, because the check comes before the write. For a whole map it means that the first failure arrives after an unknown number of successful writes.

Suppose the store holds one key B, which is not in mergeableKeys, and the map holds A, B and C in that order, with A and C not yet stored. Under the present code A is appended, B throws, and C is never reached. The store's order is now B, A. The caller sees an exception about B and has no hint that A went in.

The retry is where this hurts most. If the caller removes B and calls AddAll again with the same map, A is now an existing key. If A is outside mergeableKeys, the second call throws for A, although the caller never added it successfully. If A is one of the mergeable keys, the second call instead merges A's value with a copy of itself and reports no problem at all. With the new code the first call leaves the order as just B, and after B is removed the retry adds A, B and C normally.

The way out is to work out every result first and write afterwards. AddAll collects the outcome of each entry in a local dictionary called staged, and the keys that were not stored before in a local list called newKeys. The loop only reads entries and never writes to it or to order. Only after the loop has finished does ApplyStaged copy the values into entries and append newKeys to order.

For that to work, the merge has to produce a value without storing it. I therefore turn Merge into Combine, which keeps the same mergeableKeys check and the same construction of the merged CacheKey but returns it. The two AddOrUpdate overloads that called Merge assign the returned value to entries[key] themselves. The result for a single key is the same, and when Combine throws, the assignment never happens.

A simpler idea is to check all the keys against entries and mergeableKeys before running the existing loop. That covers the forbidden key but not the other way a merge can fail: merging parses both payloads into an ArgumentList, and a payload that is not in that form probably makes ArgumentList.Create throw. Such a failure would still leave a half-added map behind. Staging the finished values covers both cases, because every merge has already been computed by the time anything is written.

Another option is to copy both collections, run the loop against the copies and swap them in at the end. I decide against it for two reasons. It copies everything already stored even when the map holds a single key. It would also replace the collection instances, and GetSnapshot hands those same instances to an OrderedMap2. Whether OrderedMap2 copies them would have to be checked first. Writing into the existing collections avoids the question.

One detail needs care. Today, if the map's key array held the same key twice, the second occurrence would find the first one in entries and merge with it or throw. The map probably never contains duplicates, but I do not want to change the outcome if it does. StageEntry therefore looks in staged first and falls back to entries, so a later occurrence sees the value left by the earlier one. The order of the two lookups matters, because entries still holds the old value of a key that has already been merged in this call.

On success the visible result is meant to stay the same. Take a store that holds OrderedMap2.ConstantKey5 with flag false, and a map with ConstantKey5 flagged true followed by a new key X. The present code merges the first, giving it flag true because the flags are combined with OR, and appends X, so the order is ConstantKey5, X. The new code stages the merged value and X, puts only X in newKeys, and then writes both. The flag is true and the order is again ConstantKey5, X.

Exceptions keep their type and timing relative to the keys. The map is still walked in its own key order, so the first offending key is the one that is reported, and the check that raises the exception is the one in the former Merge body. What a caller can notice is only the state after a failure. Code that relied on the earlier keys having been added despite an exception would see a difference, but that is precisely the behaviour I consider wrong.

The half-filled state matters because the store feeds snapshots. ParserBuilder, for instance, takes a snapshot of its options whenever its store is not empty, and ValueBuilder does something similar for its epilogue. Those two fill their stores through AddOrUpdate, which keeps its signatures. Still, any code that catches a failure from AddAll and carries on in the same style would pass on a partial set of entries without noticing.

Some comments have to follow. The header says that Replace and Merge change only the dictionary, which is no longer true once the merge only returns a value, so it now talks about Replace and merging in AddOrUpdate, and it describes AddAll as a single step. The summary on mergeableKeys names Merge as the source of the exception and has to name Combine. The comment in the AddAll loop about keys left behind goes away, since it describes the fault being fixed. I also write the System.Collections.Generic names out in full for the new collections, as the existing fields do.

A test should build a store with one key outside mergeableKeys and call AddAll with a map that has a new key before it and another after it. It should expect ArgumentException and then check that neither new key is contained and that a snapshot lists only the original key. A second test should put a mergeable stored key before the forbidden one and check that its flag and payload are untouched after the failure. A third should cover the successful mix of merged and new keys, including their order, and a fourth should remove the offending key after a failure and confirm that the repeated call succeeds.

@@ -1,9 +1,11 @@
 /*
  * Stores CacheKey values by ResourceKey2 and remembers the order in which keys were first
  * inserted. The dictionary serves lookups and the list holds the order. Insert and Remove change
- * both, while Replace and Merge change only the dictionary, so an updated key keeps its position.
- * AddOrUpdate appends new keys and merges into existing ones, which is allowed only for keys in
- * mergeableKeys. GetSnapshot hands both collections to a new OrderedMap2.
+ * both, while Replace and a merge in AddOrUpdate change only the dictionary, so an updated key
+ * keeps its position. AddOrUpdate appends new keys and merges into existing ones, which is allowed
+ * only for keys in mergeableKeys. AddAll does the same for all keys of a map as a single step: it
+ * works out every new value first and writes to the collections only when all of them succeeded.
+ * GetSnapshot hands both collections to a new OrderedMap2.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 internal sealed class OrderedEntryStore
 {
 	/// <summary>
-	/// Only these keys may take a merged value; AddOrUpdate on any other existing key throws
-	/// ArgumentException from Merge.
+	/// Only these keys may take a merged value; AddOrUpdate and AddAll on any other existing key
+	/// throw ArgumentException from Combine, before anything in the store has changed.
 	/// </summary>
 	private static readonly HashSet<ResourceKey2> mergeableKeys = new HashSet<ResourceKey2>
 	{
@@ -38,7 +40,7 @@
 		{
 			// An existing entry is merged with the node's bytes, while a new entry wraps the node
 			// itself in a ByteSequence.
-			Merge(value, key, flag, node.ToBytes(StringTable2.Lookup(-2077904491)));
+			entries[key] = Combine(value, key, flag, node.ToBytes(StringTable2.Lookup(-2077904491)));
 		}
 		else
 		{
@@ -51,7 +53,7 @@
 		CacheKey value = default(CacheKey);
 		if (entries.TryGetValue(key, out value))
 		{
-			Merge(value, key, flag, bytes);
+			entries[key] = Combine(value, key, flag, bytes);
 		}
 		else
 		{
@@ -75,16 +77,26 @@
 		Add(entry.Key(), entry.Value());
 	}
 
+	/// <summary>
+	/// Adds every entry of the map in the map's key order and merges into keys already stored.
+	/// Either the whole map is taken or, if any entry throws, nothing is: the store then holds the
+	/// same keys, values and order as before the call.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The map contains a key that is already stored and is not in mergeableKeys.
+	/// </exception>
 	public void AddAll(OrderedMap2 map)
 	{
+		System.Collections.Generic.Dictionary<ResourceKey2, CacheKey> staged = new System.Collections.Generic.Dictionary<ResourceKey2, CacheKey>();
+		System.Collections.Generic.List<ResourceKey2> newKeys = new System.Collections.Generic.List<ResourceKey2>();
+		// Everything that can reject an entry happens in this loop, which only reads from entries
+		// and order.
 		foreach (ResourceKey2 item in map.ToKeyArray())
 		{
 			CacheKey value = map.LookupValue(item);
-			// Each key goes through AddOrUpdate, so keys already stored are merged. A stored key
-			// outside mergeableKeys throws part way through, leaving the keys before it already
-			// added.
-			AddOrUpdate(item, value.Flag, value.GetPayload().ToArray());
-		}
+			StageEntry(staged, newKeys, item, value.Flag, value.GetPayload().ToArray());
+		}
+		ApplyStaged(staged, newKeys);
 	}
 
 	public OrderedMap2 GetSnapshot()
@@ -157,7 +169,51 @@
 		entries.Add(key, value);
 	}
 
-	private void Merge(CacheKey existing, ResourceKey2 key, bool flag, byte[] bytes)
+	/// <summary>
+	/// Works out the value that key will have and records it in staged, without touching the store.
+	/// Keys that the store does not hold yet are also appended to newKeys.
+	/// </summary>
+	private void StageEntry(
+		System.Collections.Generic.Dictionary<ResourceKey2, CacheKey> staged,
+		System.Collections.Generic.List<ResourceKey2> newKeys,
+		ResourceKey2 key,
+		bool flag,
+		byte[] bytes)
+	{
+		CacheKey existing = default(CacheKey);
+		// staged is searched first because it holds the newer value if the key came up before.
+		if (staged.TryGetValue(key, out existing) || entries.TryGetValue(key, out existing))
+		{
+			staged[key] = Combine(existing, key, flag, bytes);
+		}
+		else
+		{
+			staged.Add(key, new CacheKey(flag, ByteSequence.FromBytes(bytes)));
+			newKeys.Add(key);
+		}
+	}
+
+	/// <summary>
+	/// Writes the staged values to the store. Merged keys keep their place in order, and newKeys
+	/// follow at the end in the sequence in which they were staged.
+	/// </summary>
+	private void ApplyStaged(
+		System.Collections.Generic.Dictionary<ResourceKey2, CacheKey> staged,
+		System.Collections.Generic.List<ResourceKey2> newKeys)
+	{
+		foreach (System.Collections.Generic.KeyValuePair<ResourceKey2, CacheKey> pair in staged)
+		{
+			entries[pair.Key] = pair.Value;
+		}
+		order.AddRange(newKeys);
+	}
+
+	/// <summary>
+	/// Returns the merged value for an existing key and leaves storing it to the caller. Throws
+	/// ArgumentException for a key outside mergeableKeys. Both payloads are parsed with
+	/// ArgumentList.Create, so an error raised there also reaches the caller.
+	/// </summary>
+	private static CacheKey Combine(CacheKey existing, ResourceKey2 key, bool flag, byte[] bytes)
 	{
 		if (!mergeableKeys.Contains(key))
 		{
@@ -170,6 +226,6 @@
 		ValueCollection2 combined = ValueCollection2.FromArray(new ArgumentList[] { first, second });
 		// Flags combine by OR: an entry stored with false and merged with true ends up true, and a
 		// stored true never drops back to false.
-		entries[key] = new CacheKey(existing.GetFlag() | flag, new ByteSequence(combined));
+		return new CacheKey(existing.GetFlag() | flag, new ByteSequence(combined));
 	}
 }
